When more friends have accepted than the level gate has picture slots, the extra ones disappear without a trace, so a player with five accepted friends and three slots sees only three. The gate should be able to show how many further friends there are, for example "+2", and show nothing extra when everyone fits. Gates whose prefabs are not updated must look and behave as today.

UpdateFriendsProfiles pairs friend ids with picture slots by index. Its summary states the consequence plainly: with 3 slots and 2 ids, slots 0 and 1 are shown and slot 2 is hidden, while ids beyond the slot count are ignored. A spare slot is handled by hiding it, but a spare friend gets nothing on screen. The row therefore looks the same whether exactly three friends accepted or thirty did, which undersells the help a player has received.

The missing information is just the difference between the number of ids and friendsProfileItemsList.Count, and both are at hand once the loop over the slots has finished. I want to turn that difference into a small label beside the pictures. Creating more picture items at runtime is the other route, but the row is a serialized list laid out in the prefab, so growing it raises layout questions and starts more downloads. Replacing the last picture with a counter would take away a friend who is shown today. A separate text element leaves every slot doing what it does now.

The label has to be optional. Existing gate prefabs have no such element assigned, so the new Text reference is null for them and the method has to leave early; otherwise configuring an old gate would throw. The pattern for the text is a serialized string with "+{0}" as its default, in keeping with the other presentation details that are set as serialized fields here. That lets a designer write something like "{0} more" without touching code. A pattern asking for an argument other than {0} would make string.Format throw, so the comment on the field says what {0} stands for.

Take 3 slots and 5 ids. At present the three pictures are filled and the last two ids leave no mark. With the label assigned, the difference is 2, the label's object is activated and reads "+2". With 3 slots and 2 ids the difference is -1, and with 3 ids it is 0; in both cases the label is hidden, because only a value above zero counts as extra. Hiding it explicitly matters too: a prefab may be saved with the label active and placeholder text in it, and a view configured a second time with fewer friends must not keep an old number.

LevelGateController calls Configure(this) on the view, and that call keeps its shape, as do SetInteractable and SetLocked. The summary's remark about ignored ids becomes false for gates with a label, so it needs rewording. A test should pin down one more id than slots giving "+1", equal counts hiding a label that starts out active, fewer ids than slots doing the same, and a view with no label assigned being configured without an exception.

@@ -77,6 +77,14 @@
         [SerializeField]
         private List<LevelGatePictureItemView> friendsProfileItemsList;
 
+        // Optional. Without a label, friends that have no picture slot are not mentioned at all.
+        [SerializeField]
+        private Text _extraFriendsText;
+
+        // Pattern for the label, where {0} is the number of friends that have no picture slot.
+        [SerializeField]
+        private string _extraFriendsFormat = "+{0}";
+
         private LevelGateController _controller;
 
         private void OnDestroy()
@@ -97,7 +105,8 @@
 
         /// <summary>
         /// Maps friend ids to picture slots by index: with 3 slots and 2 ids, slots 0 and 1 are
-        /// shown and loaded, and slot 2 is hidden. Ids beyond the slot count are ignored.
+        /// shown and loaded, and slot 2 is hidden. Ids beyond the slot count get no picture and are
+        /// only counted in the extra friends label, if the prefab has one.
         /// </summary>
         protected void UpdateFriendsProfiles()
         {
@@ -116,6 +125,27 @@
                 {
                     view.SetVisible(false);
                 }
+            }
+
+            UpdateExtraFriendsLabel(thirdPartyAcceptedFriendsIds.Count - friendsProfileItemsList.Count);
+        }
+
+        /// <summary>
+        /// Shows how many friends did not get a picture slot. Zero or a negative count, meaning
+        /// that every friend fits, hides the label.
+        /// </summary>
+        private void UpdateExtraFriendsLabel(int extraFriendsCount)
+        {
+            if (_extraFriendsText == null)
+            {
+                return;
+            }
+
+            bool hasExtraFriends = extraFriendsCount > 0;
+            _extraFriendsText.gameObject.SetActive(hasExtraFriends);
+            if (hasExtraFriends)
+            {
+                _extraFriendsText.text = string.Format(_extraFriendsFormat, extraFriendsCount);
             }
         }
 
